The geometry code for GML polygons repeats the same rules in several places. Which exterior ring counts as usable is spelled out once for the normal and again for the center. The face normal is worked out in two spots. The projection into the polygon's plane is written separately for the outer ring and for the holes, with extra loops and arrays in between. A fix to one copy can easily miss the other. We want each rule stated once and the redundant checks gone, with every public method keeping its signature, results and failure behaviour.

The file derives geometry from rings, and the same small rules appear in it more than once. CalculateNormal and CalculateCenter both open with the same nested test: the exterior element is not null, it is a Gml.LinearRing, its Elements list is not null, and the list has at least one entry. Only then does each get to its own arithmetic, two levels deep. Nothing forces the two tests to stay aligned, and a reader has to compare them to learn that they are equal.

The second repeated rule is the face normal. CalculateNormal builds v1 and v2 from its three slots and passes them to Point3D.CrossReturnNormalized. Create2DSpace does the same thing with pp1, pp2 and pp3 in one expression. Both take edge one as second minus first and edge two as third minus second. If someone changes the winding or the edges in one, the basis and the reported normal stop agreeing, and neither method gives a hint of it.

The third one matters most for this class. Get2DSpaceProjectedNTSPolygon takes two dot products per point, and it writes that formula once for exterior points and once for interior points. Around the second copy sits a jagged Coordinate array, a loop with two counters that needs a comment to explain which is which, and a further loop that only wraps the arrays in LinearRing objects. An outer ring and a hole must land in the same plane coordinates, so this formula in particular should exist once.

I put the shared test into a private GetExteriorPoints, which hands back the point list or null. A single `as` cast covers both a null element and an element of another type, so the separate null and type tests before the cast are not needed. The two callers return null early and then do their own work at one indentation level. I keep the null test on Elements, because both methods treat a missing list as "no answer" and not as a failure.

GetNthPoint looks like a third candidate for that helper, but it is not the same rule. It accepts a null polygon, and its ring test reads Elements.Count with no null test on Elements, so a missing list throws there. Sending it through GetExteriorPoints would turn that exception into a null result, and moving the null-polygon tolerance into the helper would change CalculateNormal and CalculateCenter, which throw on a null polygon. So I only drop its null test on the exterior element, since the cast on the next line yields null for a null element and the ring test already handles that.

The normal goes into a private GetFaceNormal that takes three points. I considered letting Create2DSpace call CalculateNormal, which is the more obvious reuse, but the two treat missing data differently. CalculateNormal leaves a slot at the default value when a point or its Pos is null, and Create2DSpace works from points that are already known to have values. Sharing only the arithmetic keeps those policies where they are. It also avoids unwrapping a nullable normal inside Create2DSpace.

The projection goes into a private ProjectRing that takes a list of points and the basis and returns a finished LinearRing. With that in place the exteriorCoords and interiorCoords arrays, the two counts and the j/k loop have no purpose. The main method then reads the rings, projects the holes, projects the outer ring and builds the polygon.

I keep reading all the points before projecting any of them, even though GetPoint3Ds and ProjectRing could be combined in one loop. Today every interior ring is read before the first LinearRing is built, so a point without a position in the second hole fails before the first hole's shape is judged. Folding the steps together could change which of two problems surfaces first. For the same reason the holes are still constructed before the outer ring, which is projected in the return statement.

Two guards become plain loops. In GetPoint3Ds the Count > 0 test sits directly in front of a loop that runs from zero to Count, so an empty list already gives no iterations. The same holds for the test on polygon.Interiors.Elements. If either list were null, the old test would throw on Count, and the loop condition throws on Count as well, so the failure is the same kind.

For the normal, take (0,0,0), (1,0,0), (1,1,0). At present v1 is (1,0,0) and v2 is (0,1,0), and the result is (0,0,1). GetFaceNormal receives the same three slots, forms the same two differences in the same order, and gives (0,0,1) again. In Create2DSpace those points give the same normal, so basis[0] is (1,0,0) and basis[1], the cross product of that with the normal, is (0,-1,0) both before and after. The minus sign is existing behaviour, and I leave it alone.

For the projection, take the basis (1,0,0) and (0,1,0), and an outer ring (0,0,7), (4,0,7), (4,4,7), (0,4,7), (0,0,7) with a hole (1,1,7), (2,1,7), (2,2,7), (1,2,7), (1,1,7). The present code turns the outer ring into (0,0), (4,0), (4,4), (0,4), (0,0) through one formula and the hole into (1,1), (2,1), (2,2), (1,2), (1,1) through the other. With ProjectRing both lists go through the one formula and come out with the same coordinates in the same order, closing points included.

The center deserves a careful look because I name the divisor. For (0,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0) the loop covers four points, the sum is (4,4,0), and dividing by 4 gives (1,1,0). Holding Count - 1 in a local keeps the loop bound and the divisor tied together, where they are now two separate expressions. A ring with a single point still divides by zero, as it does today. Changing that would alter a result, so it does not belong here.

Short rings keep their behaviour too. CalculateNormal still indexes slots 0 to 2 for any non-empty list, so a ring with two points still fails on the third index. The signatures of the public methods do not move, and the helpers are private, so callers elsewhere should need no change.

A test should pin the three worked examples, and should check that CalculateNormal on a triangle agrees with the normal implied by Create2DSpace for the same points. It should also cover a polygon with two holes, to confirm their order and count, and one with none. On the failure side I would pin a null polygon for GetNthPoint giving null, an exterior with no element giving null from the normal and the center, and an empty ring giving an empty list from GetPoint3Ds. Those are the cases where a simplified guard could drift.

@@ -18,31 +18,43 @@
   public static class GmlElementExtensions {
 
     /// <summary>
+    /// The point elements of the exterior ring, or null when the exterior is not a LinearRing or
+    /// the ring holds no points.
+    /// </summary>
+    private static List<SingleInnerClassNodeProperty<Gml.Point>> GetExteriorPoints(Gml.Polygon polygon) {
+      Gml.LinearRing ring = polygon.Exterior.Element as Gml.LinearRing;
+      if (ring == null || ring.Points.Elements == null || ring.Points.Elements.Count == 0) {
+        return null;
+      }
+      return ring.Points.Elements;
+    }
+
+    /// <summary>
+    /// The normalized cross product of edge first→second and edge second→third.
+    /// </summary>
+    private static Point3D GetFaceNormal(Point3D first, Point3D second, Point3D third) {
+      return Point3D.CrossReturnNormalized(second - first, third - second);
+    }
+
+    /// <summary>
     /// The normal is the normalized cross product of edge p0→p1 and edge p1→p2. For (0,0,0),
     /// (1,0,0), (1,1,0) the edges are (1,0,0) and (0,1,0), giving (0,0,1). A point whose element or
     /// Pos is null leaves its slot at the array's default value.
     /// </summary>
     public static Point3D? CalculateNormal(this Gml.Polygon polygon) {
-      if (polygon.Exterior.Element != null && polygon.Exterior.Element is Gml.LinearRing) {
-        Gml.LinearRing ring = polygon.Exterior.Element as Gml.LinearRing;
-        if (ring.Points.Elements != null && ring.Points.Elements.Count > 0) {
-          List<SingleInnerClassNodeProperty<Gml.Point>> points = ring.Points.Elements;
-          Point3D[] part = new Point3D[3];
-          for (int i = 0; i < 3; i++) {
-            Gml.Point point = points[i].Element;
-            if (point != null) {
-              if (point.Pos != null) {
-                part[i] = point.Pos.Value;
-              }
-            }
-          }
+      List<SingleInnerClassNodeProperty<Gml.Point>> points = GetExteriorPoints(polygon);
+      if (points == null) {
+        return null;
+      }
 
-          Point3D v1 = part[1] - part[0];
-          Point3D v2 = part[2] - part[1];
-          return Point3D.CrossReturnNormalized(v1, v2);
+      Point3D[] part = new Point3D[3];
+      for (int i = 0; i < 3; i++) {
+        Gml.Point point = points[i].Element;
+        if (point != null && point.Pos != null) {
+          part[i] = point.Pos.Value;
         }
       }
-      return null;
+      return GetFaceNormal(part[0], part[1], part[2]);
     }
 
     /// <summary>
@@ -51,19 +63,18 @@
     /// (0,0,0), the first four points sum to (4,4,0), and dividing by 4 gives (1,1,0).
     /// </summary>
     public static Point3D? CalculateCenter(this Gml.Polygon polygon) {
-      if (polygon.Exterior.Element != null && polygon.Exterior.Element is Gml.LinearRing) {
-        Gml.LinearRing ring = polygon.Exterior.Element as Gml.LinearRing;
-        if (ring.Points.Elements != null && ring.Points.Elements.Count > 0) {
-          Point3D center = new Point3D(0d, 0d, 0d);
-          for (int i = 0; i < ring.Points.Elements.Count - 1; i++) {
-            Point3D point = ring.Points.Elements[i].Element.Pos.Value;
-            center += point;
-          }
-          center /= (double)(ring.Points.Elements.Count - 1);
-          return center;
-        }
+      List<SingleInnerClassNodeProperty<Gml.Point>> points = GetExteriorPoints(polygon);
+      if (points == null) {
+        return null;
       }
-      return null;
+
+      int count = points.Count - 1;
+      Point3D center = new Point3D(0d, 0d, 0d);
+      for (int i = 0; i < count; i++) {
+        center += points[i].Element.Pos.Value;
+      }
+      center /= (double)count;
+      return center;
     }
 
     /// <summary>
@@ -72,7 +83,7 @@
     /// check.
     /// </summary>
     public static Point3D? GetNthPoint(this Gml.Polygon polygon, int index) {
-      if (polygon != null && polygon.Exterior.Element != null) {
+      if (polygon != null) {
         Gml.LinearRing ring = polygon.Exterior.Element as Gml.LinearRing;
         if (ring != null && ring.Points.Elements.Count > 0) {
           List<SingleInnerClassNodeProperty<Gml.Point>> points = ring.Points.Elements;
@@ -90,7 +101,7 @@
     /// </summary>
     public static List<Point3D> GetPoint3Ds(this Gml.AbstractRing ring) {
       List<Point3D> point3Ds = new List<Point3D>();
-      if (ring != null && ring.Points.Elements.Count > 0) {
+      if (ring != null) {
         var points = ring.Points.Elements;
         for (int i = 0; i < points.Count; i++) {
           if (points[i].Element != null) {
@@ -117,7 +128,7 @@
         Point3D pp1 = p1.Value;
         Point3D pp2 = p2.Value;
         Point3D pp3 = p3.Value;
-        Point3D normal = Point3D.CrossReturnNormalized(pp2 - pp1, pp3 - pp2);
+        Point3D normal = GetFaceNormal(pp1, pp2, pp3);
         basis[0] = (pp2 - pp1).Normalized;
         basis[1] = Point3D.CrossReturnNormalized(basis[0], normal);
       }
@@ -132,36 +143,29 @@
     public static Polygon Get2DSpaceProjectedNTSPolygon(this Gml.Polygon polygon, Point3D[] space) {
       List<Point3D> exteriorRing = GetPoint3Ds(polygon.Exterior.Element);
       List<List<Point3D>> interiorRings = new List<List<Point3D>>();
-      if (polygon.Interiors.Elements.Count > 0) {
-        for (int i = 0; i < polygon.Interiors.Elements.Count; i++) {
-          interiorRings.Add(GetPoint3Ds(polygon.Interiors.Elements[i].Element));
-        }
+      for (int i = 0; i < polygon.Interiors.Elements.Count; i++) {
+        interiorRings.Add(GetPoint3Ds(polygon.Interiors.Elements[i].Element));
       }
 
-      int exteriorCount = exteriorRing.Count;
-      Coordinate[] exteriorCoords = new Coordinate[exteriorCount];
-      for (int i = 0; i < exteriorCount; i++) {
-        exteriorCoords[i] = new Coordinate(Point3D.Dot(exteriorRing[i], space[0]), Point3D.Dot(exteriorRing[i], space[1]));
-      }
-
-      int interiorCount = interiorRings.Count;
-      Coordinate[][] interiorCoords = new Coordinate[interiorCount][];
-      for (int i = 0; i < interiorCount; i++) {
-        interiorCoords[i] = new Coordinate[interiorRings[i].Count];
-        // j holds the ring's point count and k walks the points.
-        for (int j = interiorRings[i].Count, k = 0; k < j; k++) {
-          interiorCoords[i][k] = new Coordinate(Point3D.Dot(interiorRings[i][k], space[0]), Point3D.Dot(interiorRings[i][k], space[1]));
-        }
-      }
-
-      LinearRing[] interiorLRs = new LinearRing[interiorCount];
-      for (int i = 0; i < interiorCount; i++) {
-        interiorLRs[i] = new LinearRing(interiorCoords[i]);
+      LinearRing[] interiorLRs = new LinearRing[interiorRings.Count];
+      for (int i = 0; i < interiorLRs.Length; i++) {
+        interiorLRs[i] = ProjectRing(interiorRings[i], space);
       }
 
       // The rings keep their point order, closing point included, and the interior rings become
       // the holes of the returned polygon.
-      return new Polygon(new LinearRing(exteriorCoords), interiorLRs);
+      return new Polygon(ProjectRing(exteriorRing, space), interiorLRs);
+    }
+
+    /// <summary>
+    /// Projects each point onto the two basis vectors and builds a ring in the same point order.
+    /// </summary>
+    private static LinearRing ProjectRing(List<Point3D> points, Point3D[] space) {
+      Coordinate[] coords = new Coordinate[points.Count];
+      for (int i = 0; i < coords.Length; i++) {
+        coords[i] = new Coordinate(Point3D.Dot(points[i], space[0]), Point3D.Dot(points[i], space[1]));
+      }
+      return new LinearRing(coords);
     }
   }
 }
